The throttling window applied to a client is not reliably the one configured for it. A client's own EventThrottlingSeconds setting loses to the "Default" client's whenever "Default" has the higher id, and a value that is not a whole number silently becomes zero. The window is also compared against the database server's clock although events are stamped by the application, so clock drift stretches or shrinks it.

The client's own setting should always win. Unreadable values should be passed over in favour of "Default", then the built-in 5 seconds. The window should last its configured length. A stored zero must still mean no throttling.

The throttling check is only as good as two things: the number of seconds it works with, and the clock it measures those seconds by. Both are shaky here. The number comes from GetNewEventThrottlingValue, and the measuring happens in MustThrottleNewEvent. I treat them as one problem, because fixing only one would still leave a client with a window that differs from its configuration.

The lookup fetches rows with the key EventThrottlingSeconds that belong either to the current client or to the client named "Default". It then orders them by ClientId descending and takes the first. That ordering stands in for "own setting before default setting", but an id carries no such meaning. It works only while "Default" has a lower id than every other client. A database where "Default" is added after some other client probably breaks that assumption, and nothing in the query notices.

Take a client with id 3 whose own setting is "60", and a "Default" client with id 7 whose setting is "10". Under the present lines the row for id 7 sorts first, so the client gets 10 seconds and its own 60 is ignored without any sign. With the new selection, the row whose ClientId equals this.clientId is considered first, and the result is 60. If the ids are the other way round, both versions give 60, so installations where the ordering happens to work see no difference from this part.

The second weakness sits right below. The result of int.TryParse is discarded, and a failed parse leaves the value at 0. The comment there even says that no past event then falls inside the window. So a client with id 7 and the text "30s", with "Default" at id 1 holding "10", ends up with 0 and loses throttling altogether. A typo should not switch the feature off. With the new lines, "30s" is passed over, the "Default" value is tried next, and the client gets 10.

If the "Default" row is missing or unreadable as well, the method falls through to defaultThrottlingValue, which is 5. That constant already exists for the case where no setting is found, and a setting nobody can read is close enough to no setting that the same answer makes sense. I prefer that to throwing, because this value is read while the repository is being constructed, and a bad settings row would then stop the client from recording any events at all.

An explicit "0" has to keep its meaning. It parses, so it is returned as it is, and neither "Default" nor the 5 is consulted. The same goes for a negative number: it parses today and matches no past event, and I leave that alone rather than invent a validity rule nobody has asked for. The distinction I need is between "parsed" and "did not parse", which is why the helper returns a bool beside the number instead of treating zero as a failure.

I considered keeping the choice in the database by ordering on whether ClientId equals this.clientId before ordering on the id. That would repair the precedence, but the query cannot tell whether the text parses, so I would need more than one row in memory anyway. Fetching the matching values once and deciding in memory keeps both rules in one readable place. The filter allows only the client's own rows and those of "Default", so the list should be very short.

I project to ClientId and Value, which is all the decision needs, and I keep the descending order on ClientId. It no longer decides between own and default, but it still gives the same preference as now should more than one client carry the name "Default". Within each group the first readable value is used. If the current client is itself "Default", its row lands in the own group, and any other rows that remain are merely a fallback.

Now the clock. CreateEvent sets CreationDate from DateTime.UtcNow in ordinary code, so the stamp comes from the machine running the application. In MustThrottleNewEvent, DateTime.UtcNow appears inside the query expression, and Entity Framework translates it to the database server's own UTC function. The comparison therefore mixes two clocks, and any drift between the machines is added to or taken from the window.

Suppose the window is 10 seconds and the server runs 20 seconds ahead. An event is stamped 12:00:00, and a repeat is checked two seconds later by the application's clock. The server thinks it is 12:00:22, the present condition asks whether 12:00:10 is later than that, and the repeat is let through. With the new lines the start of the window is worked out locally as 11:59:52, the stored 12:00:00 is later, and the repeat is throttled. With the server 20 seconds behind, the present check keeps throttling for 30 seconds instead of 10, and even a zero window catches events for a while.

The fix is to compute the start of the window before the query and compare CreationDate with it directly. The strict greater-than stays, so an event exactly as old as the window still falls outside it, as it does now. I negate the setting as a double because negating the smallest int would overflow back to itself and turn a hugely negative setting into a window of many years. This also leaves EntityFunctions unused, so the System.Data.Objects import has no remaining purpose and goes with it.

The alternative would be to stamp events with the server's time instead, but that changes what gets stored in CreationDate and affects whoever reads it. Moving the check to the application's clock touches no stored data. It does not cure drift between several machines that run under the same client name, since each stamps with its own clock. That is a smaller gap than the present one, and I accept it. A short remark beside the stamp in CreateEvent should keep the two from drifting apart again.

Some callers will notice. A client that is currently overruled by "Default" gets its own window, and one with unreadable text gets a real window where it has none now. Anyone who has stored a word such as "off" to disable throttling will find events throttled and needs to store "0" instead. MustThrottleNewEvent keeps its signature and the return type is unchanged. The header and the remark on eventThrottling should state the order of precedence, since that is where someone configuring this would look.

Tests should pin the precedence with "Default" both above and below the client's id, because only one of those orders fails today. They should also cover "30s" with and without a usable "Default", expecting 10 and 5 for the values above, and an own "0" beside a "Default" of "10", expecting that a past event does not throttle. For the check itself, an event just inside the window and one just outside are enough, with a margin of a second or so to allow for the precision of the stored date. The clock drift is harder to reproduce and probably needs a database whose time can be shifted.

@@ -5,12 +5,13 @@
  * because the throttling lookup filters on the stored client id. Every method opens its own
  * context from the stored connection string. CreateEvent stamps each event with the client id and
  * the UTC time, and MustThrottleNewEvent uses the window to spot a recent event with the same type
- * and key.
+ * and key. The window is the client's own setting when that holds a whole number, then the setting
+ * of the client named "Default", then a built-in value. Both the event stamp and the window are
+ * taken from the clock of the machine running this class, never from the database server's.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Data.Objects;
 using System.Linq;
 using Torrira.Notifications.Core.DTO;
 using Torrira.Notifications.Core.Interfaces;
@@ -26,7 +27,9 @@
         private int clientId;
         /// <summary>
         /// Window in seconds during which a repeat of the same event type and key counts as
-        /// throttled.
+        /// throttled. It comes from the client's own setting if that is a whole number, else from
+        /// the setting of the client named "Default", else it is the built-in value. Zero means
+        /// that nothing is throttled.
         /// </summary>
         private int eventThrottling;
         private string connectionString;
@@ -90,27 +93,56 @@
 
             int defaultThrottlingValue = 5;
 
-            // Both the client's own setting and the one from the client named "Default" can match,
-            // and the row with the higher ClientId is taken.
-            var clientSetting = dbContext.ClientSettings.Where(s => (s.ClientId == this.clientId || s.Client.Name == "Default") && s.Key == "EventThrottlingSeconds")
+            // Both the client's own setting and the one from the client named "Default" can match.
+            // They are told apart below, because the ids do not say which of them should win.
+            var settings = dbContext.ClientSettings.Where(s => (s.ClientId == this.clientId || s.Client.Name == "Default") && s.Key == "EventThrottlingSeconds")
                 .OrderByDescending(s => s.ClientId)
-                .FirstOrDefault();
-
-            // get the client setting if it exists else the default throttling value
-            if (clientSetting != null)
-            {
-                int value;
-                // If the stored text is not an integer, value stays 0, so no past event falls
-                // inside the window.
-                int.TryParse(clientSetting.Value, out value);
-
+                .Select(s => new { s.ClientId, s.Value })
+                .ToList();
+
+            var ownValues = settings
+                .Where(s => s.ClientId == this.clientId)
+                .Select(s => s.Value);
+
+            var defaultClientValues = settings
+                .Where(s => s.ClientId != this.clientId)
+                .Select(s => s.Value);
+
+            int value;
+
+            // the client's own setting wins over the one from "Default"
+            if (TryReadThrottlingSeconds(ownValues, out value))
+            {
                 return value;
             }
 
+            if (TryReadThrottlingSeconds(defaultClientValues, out value))
+            {
+                return value;
+            }
+
             // Reached only when neither the client nor "Default" has an EventThrottlingSeconds
-            // setting.
+            // setting that holds a whole number.
             return defaultThrottlingValue;
 
+        }
+
+        /// <summary>
+        /// Reads the first value that is a whole number and passes over the others. Returns false
+        /// if there is none, so that a stored 0 is not mistaken for an unreadable setting.
+        /// </summary>
+        private static bool TryReadThrottlingSeconds(IEnumerable<string> values, out int seconds)
+        {
+            foreach (string value in values)
+            {
+                if (int.TryParse(value, out seconds))
+                {
+                    return true;
+                }
+            }
+
+            seconds = 0;
+            return false;
         }
 
         public int CreateEvent(EventDTO dto, int typeId)
@@ -120,6 +152,7 @@
             {
                 Data = dto.Data,
                 EventTypeId = typeId,
+                // MustThrottleNewEvent measures its window by this same clock.
                 CreationDate = DateTime.UtcNow,
                 ClientId = clientId,
                 Key = dto.Key
@@ -158,10 +191,15 @@
         {
             NotificationsContext dbContext = GetContext();
 
+            // Computed outside the query: inside it, DateTime.UtcNow would be the database server's
+            // time, while CreationDate is stamped with the time of this machine.
+            // The cast keeps the negation from overflowing.
+            DateTime windowStart = DateTime.UtcNow.AddSeconds(-(double)this.eventThrottling);
+
             bool containsThrottledEvents = dbContext.Events.Any(
                 x => x.ClientId == clientId &&
                     x.EventTypeId == typeId &&
-                    EntityFunctions.AddSeconds(x.CreationDate, this.eventThrottling) > DateTime.UtcNow &&
+                    x.CreationDate > windowStart &&
                     x.Key == key);
 
             return containsThrottledEvents;
